The test-data helper states several things more than once and runs its first start as one long block. The 21-day gap between an application's send date and its DateStart appears in a summary, in a comment and as a bare literal. SetCulture builds the same culture twice. FirstStart mixes folder setup, data removal and the InitDB call in a single run of statements. Each of these should be stated once and named, so the helper reads as the app's first start. Callers and the results they get must not change.

The helper resets the app the way a first launch does and builds applications for tests across the suite. Several facts in it are repeated instead of being stated once. The clearest is the offset the test-data insert uses. SaveSentOn's summary says the insert "dates it 21 days before its start", the comment inside says "21 days before DateStart", and the code calls date.AddDays(21). If that offset in DBLayer ever changes, three places here must change together, and a missed comment would quietly contradict the code.

I want the offset as a private constant, DaysSentBeforeStart, at the top of the class with a summary explaining what it counts. The code uses the constant, the public summary refers to it with a see cref, and the inline comment names it. The worked example in that comment stays: sent on 1 January still gives 22 January, which stays true because the constant is 21. I keep the constant private because no caller computes the offset itself. They pass a send date and read back what the insert stores. A public value would add surface that nothing needs.

SetCulture calls new CultureInfo(culture) twice with the same name. I build one instance and assign it to both CurrentCulture and CurrentUICulture. The comment "Both are set" stays accurate. There is one small behavioural point. Before, each property got its own mutable instance. After, both share one, so a test that changed CurrentCulture's number format in place would also change the UI culture's. The UI culture only selects resource texts, which do not read number formats, so this has no effect on what callers get. I keep new CultureInfo rather than CultureInfo.GetCultureInfo. The cached read-only instances ignore user overrides and would not match what a device provides.

FirstStart does three different jobs inline. It makes sure the device folders exist, removes the stored data, and calls the private InitDB through reflection. I move the first two into private helpers, CreateDeviceFolders and RemoveAppData, each with a summary. FirstStart then reads as SetCulture, create folders, remove data, InitDB, which is the order its own summary describes. I could collapse the two CreateDirectory calls and the two File.Delete calls into loops over path arrays, but that adds array literals around two calls each and reads worse than what is there. Naming the steps is the simplification that actually helps.

The order of operations must not change. That matters most for the database. ClearAllPools has to run before File.Delete on DBLayer.DataBaseDirectory, or a pooled connection may still hold the file. That comment moves with those two lines into RemoveAppData. The job-agent file is then deleted, then the documents folder if it exists, and only after all of that does InitDB run. The DoNotVerify remark moves into CreateDeviceFolders' summary, where it explains the GetFolderPath call it refers to.

Callers keep what they call and what they get. FirstStart() with the default "de-DE", FirstStart(culture) from the mailer tests, SetCulture("de-CH") and SetCulture("en-US") from the per-test setup all keep their signatures. Application, Save, SaveSentOn and SaveUser are unchanged in shape. The new members are private, so nothing outside the class can come to depend on them.

Take the view-model case that saves an application sent on 6 May with state 10. Today DateStart becomes date.AddDays(21).ToShortDateString(), which is 27 May in the current culture's short form, for example "27.05.2024" under de-DE or "5/27/2024" under en-US. With the constant, AddDays(DaysSentBeforeStart) gives the same 27 May and the same strings. The database case that sends on 31 December gets 21 January of the next year both before and after, so the year boundary behaves exactly as today.

No new test is needed, because the existing suites already pin the results that matter. The year-boundary test and the view-model tests depend on the exact date the insert stores, so a wrong offset would fail them. Every suite that calls FirstStart relies on starting from an empty database, so reordering the pool clearing and the delete would show up there. The one remaining check is that DBLayer's insert really subtracts 21 days, which the existing comment already asserts and the constant now documents.

@@ -8,13 +8,31 @@
 /// <summary>Starts the app's data afresh the way App does on a first launch, and makes applications to save.</summary>
 internal static class LogicTestData
 {
+    /// <summary>How many days before its DateStart the test-data insert dates an application.</summary>
+    private const int DaysSentBeforeStart = 21;
+
     /// <summary>Sets the device language, removes the app's data and runs App's first start steps (CreateDB, DBManager).</summary>
     public static void FirstStart(string culture = "de-DE")
     {
         SetCulture(culture);
-        // A new phone's folders may not exist yet. DoNotVerify gives the path either way.
+        CreateDeviceFolders();
+        RemoveAppData();
+
+        // InitDB is private and is reached by reflection. If it is renamed, the null-forgiving
+        // call throws.
+        typeof(App).GetMethod("InitDB", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null);
+    }
+
+    /// <summary>Creates the folders that a new phone may not have yet. DoNotVerify gives the path either way.</summary>
+    private static void CreateDeviceFolders()
+    {
         Directory.CreateDirectory(FileSystem.Current.AppDataDirectory);
         Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments, Environment.SpecialFolderOption.DoNotVerify));
+    }
+
+    /// <summary>Removes what the app has stored: the database, the job agents and the saved documents.</summary>
+    private static void RemoveAppData()
+    {
         // The database file is released by any pooled connection before it is deleted.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         File.Delete(DBLayer.DataBaseDirectory);
@@ -23,10 +41,6 @@
         {
             Directory.Delete(DBLayer.DocsDirectory, true);
         }
-
-        // InitDB is private and is reached by reflection. If it is renamed, the null-forgiving
-        // call throws.
-        typeof(App).GetMethod("InitDB", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null);
     }
 
     /// <summary>Sets the device language.</summary>
@@ -34,8 +48,9 @@
     {
         // Both are set: CurrentCulture drives dates and numbers, and CurrentUICulture drives the
         // resource texts.
-        CultureInfo.CurrentCulture = new CultureInfo(culture);
-        CultureInfo.CurrentUICulture = new CultureInfo(culture);
+        CultureInfo cultureInfo = new(culture);
+        CultureInfo.CurrentCulture = cultureInfo;
+        CultureInfo.CurrentUICulture = cultureInfo;
     }
 
     /// <summary>An application not yet saved.</summary>
@@ -62,13 +77,13 @@
     /// <summary>Saves an application with the wizard's insert.</summary>
     public static int Save(ResumeDetails resumeDetails) => DBInsert<object>.InsertResumeDetails(ref resumeDetails);
 
-    /// <summary>Saves an application sent on a given day (through the test-data insert, which dates it 21 days before its start).</summary>
+    /// <summary>Saves an application sent on a given day (through the test-data insert, which dates it <see cref="DaysSentBeforeStart"/> days before its start).</summary>
     public static int SaveSentOn(DateTime date, string firm, string city, int stateId = 11)
     {
         ResumeDetails resumeDetails = Application(firm, city);
-        // The insert dates an application 21 days before DateStart. For example, sent on 1 January
-        // gives a DateStart of 22 January, written in the current culture's short form.
-        resumeDetails.DateStart = date.AddDays(21).ToShortDateString();
+        // The insert dates an application DaysSentBeforeStart days before DateStart. For example,
+        // sent on 1 January gives a DateStart of 22 January, written in the current culture's short form.
+        resumeDetails.DateStart = date.AddDays(DaysSentBeforeStart).ToShortDateString();
         int id = DBLayer.InsertResumeDetailsTest(ref resumeDetails);
         // The test-data insert does not take the state, so the state is set afterwards.
         DBUpdate<object>.UpdateResumeState(id, stateId);
